The cycle editor's Initialise command only steps forward through its eight test geometries. Going back to the geometry just before means clicking through all the others. The dialog needs a command that shows the previous geometry and keeps forward stepping consistent afterwards.

Today doInitialise clears the molecule and builds the geometry whose index is in tmp. It then increments tmp and wraps it to 0 once it reaches 8. So tmp always names the next geometry to build, and the one on screen is tmp-1. The only way back is forward. To see the geometry before the current one, the user has to press Initialise seven more times. That is awkward when comparing two neighbouring coordination shapes such as the square plane and the tetrahedron.

I want a second command beside Initialise that steps backwards. I don't want to copy the eight-case switch, because the two copies would drift apart. Instead I move tmp back by two and call doInitialise, which keeps all the building, the wrap-around and the updateMol call in one place. Writing the step as (tmp + 6) % 8 keeps the value between 0 and 7 without a negative modulo. After the call, tmp points just past the geometry now shown, so Initialise and the new command can be mixed freely. The RelayCommand is created in the constructor next to doInitialiseImpl, and the view can bind to the new ICommand property the same way it binds to Initialise.

Example: after four Initialise presses, geometries 0 to 3 have been built, the square plane is shown and tmp is 4. Today, the next press builds the tetrahedron (case 4). With the new command, tmp becomes (4+6)%8 = 2, the T shape is built, and tmp ends at 3, so a following Initialise builds the square plane again. After case 7 has been built, tmp is 0. Stepping back gives 6, so the square pyramid is built, which is correct.

One edge case: tmp is also 0 before Initialise has ever been used, while the smile-built molecule from the constructor is shown. Going back from there builds geometry 6 rather than 7. I accept this, because both states share tmp 0 and there is no earlier geometry to return to anyway. A test should pin down that alternating forward and back returns to the same index, and that the wrap from 0 lands on 6.

@@ -90,6 +90,7 @@
             FlagMol = false;
             Tab = (int)DlogViewType.Mol;
             doInitialiseImpl = new RelayCommand(doInitialise);
+            doInitialisePrecedentImpl = new RelayCommand(doInitialisePrecedent);
             doTesterImpl = new RelayCommand(doTester);
             updateMol(true);
             tmp = 0;
@@ -142,6 +143,19 @@
                 tmp = 0;
             }
             updateMol();
+        }
+
+        //--------------------------------DoInitialisePrecedent------------------
+        private RelayCommand doInitialisePrecedentImpl;
+        public ICommand InitialisePrecedent { get { return doInitialisePrecedentImpl; } }
+        private void doInitialisePrecedent()
+        {
+            // tmp holds the index of the next geometry, so the one shown is tmp-1 and the one
+            // before it is tmp-2. Moving tmp back by two (adding 6 modulo 8 keeps it between 0
+            // and 7) and building through doInitialise shows the previous geometry and leaves
+            // tmp just after it, so Initialise and InitialisePrecedent can be mixed freely.
+            tmp = (tmp + 6) % 8;
+            doInitialise();
         }
 
         //--------------------------------DoTester-------------------------------
